The full-size MDI graphics view is told which coordinate system is current, but it never shows it. An operator who switches to this view sees the path and has to remember which system is selected, which is easy to get wrong while jogging or entering a block.

Show the name of the current coordinate system in a small, readable caption over the graphic, starting in the upper left corner and following each change. Because it covers a bit of the drawing, a click on it should move it to the other upper corner. It must stay in its corner when the view is resized.

The view already receives the information it needs. CurrentCoordinateSystem is a write-only property whose setter does one thing: it stores the value in _currentCoordinateSystem. The field starts as CoordinateSystemType.WCS. Nothing in that setter reaches the screen, so whoever assigns the property gets no visible result from this view. The need is therefore small: turn a value that is accepted and kept into something the operator can read.

I consider making the setter redraw the graphic instead, but that answers a different question. The comment in SetGraphActiveChannel says the control refreshes from its own active channel and coordinate system, so a redraw triggered here would not use the value handed to the view. It would also add drawing work to an assignment that costs nothing today. I leave the drawing alone and show the name. The caption then states the system the view has been told about, and makes no promise about when the path was last redrawn.

For the place of the caption I choose an overlay rather than a strip docked along the top. A strip takes height away from the plot and depends on how the graphic is docked, which the designer decides. An overlay leaves the size of the graphic alone. Its price is that it hides a small patch of the drawing, and as a Label it also takes the mouse input in that patch. That is why a click has to move it: the operator can always get at what lies underneath, and a single flag, _captionOnRight, is enough to remember the choice.

The text is simply _currentCoordinateSystem.ToString(). For the initial value that gives "WCS", and it needs no translation table and no list of known systems to maintain. If the enumeration gains a member, its name appears without any work here. I avoid adding a word in front of it, because interface texts in this program are in Russian at least in part, and a bare system name reads the same in any language.

Take the assignment of CoordinateSystemType.WCS as the first example. Under the present setter the field becomes WCS and the screen shows nothing about it. Under the new setter the field becomes WCS in the same way and the caption reads "WCS". Assigning the same value again is harmless, since setting a control's Text to what it already holds does nothing, so I add no comparison of my own.

The second example is the position. With a view 800 pixels wide, a caption 50 pixels wide and a margin of 8, the caption sits at 8 on the left, and after a click at 800 - 50 - 8, which is 742. If the view then shrinks to 600, the right position becomes 542. If the view is narrower than the caption, or still has no width at all, the subtraction goes negative and Math.Max keeps the result at 8, so the caption never disappears past the left edge.

Two things can change the right position: the width of the view and the width of the caption. OnResize covers the first. For the second I listen to SizeChanged on the label itself rather than repositioning after every text assignment. An AutoSize label may take its new size only when layout runs, and its font may change too, probably when interface settings are applied. The event fires once the size has really changed, whatever the cause.

Construction order needs some care. OnResize is virtual and can run from a base constructor or during InitializeComponent, before the constructor body gets any further. If the label were created after InitializeComponent, such an early call would meet a null field. C# runs field initializers before the base constructor, so creating the label in its field declaration makes the early call safe. It then only moves a label that has no parent yet. Styling, event hookup and adding it to Controls follow in InitCoordinateSystemLabel, after the designer's controls exist, and BringToFront puts it above them.

I use the system's tooltip colours, Info and InfoText, with a thin border. Inheriting the colours of the view could leave the caption hard to tell from the background. The hand cursor is the only hint that the caption reacts to a click, which seems enough for a mouse. The corner is kept for the life of the view and not saved, since storing it would mean touching settings for a very small gain.

For callers the surface stays the same. The main MDI screen creates this view with the parameterless constructor and puts it among its active screen views, and that works as before. CurrentCoordinateSystem keeps its type and remains write-only. The one difference is that the setter now touches a control, so it belongs on the user interface thread. A view property is probably assigned there already, but the assignments should be checked. I do not add marshalling on a guess.

One more point needs a look on a real terminal. If the plotter paints through a hardware surface, the overlay should still show, because sibling windows are normally clipped against each other, but that depends on how the plotter draws. It is a matter of looking once with a program loaded and the caption in each corner.

A test can construct the view and find the caption reading "WCS" at the left margin. It should assign another system and expect that member's name, then raise the click and expect the caption's right edge 8 pixels from the right side. Widening and narrowing the view should keep that distance, a second click should bring the caption back to 8, and a view narrower than the caption should also give 8.

@@ -2,7 +2,11 @@
  * Full-size graphics view for MDI mode that hosts a GraphicMotionControl. Most of its IMDIModeView
  * members are empty: the text members return an empty string and null. InitControl needs
  * ParentScreen to be assigned first, because plotter settings are read from it.
+ *
+ * A small caption over the graphic names the coordinate system last handed to the view. A click on
+ * the caption moves it to the other upper corner, so the drawing under it can be reached.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +19,16 @@
 {
 	public partial class MDIMode_graphics_full : BaseUserScreen, IMDIModeView, IGraphicControl
   {
+    // Distance in pixels between the caption and the edges of the view.
+    private const int CaptionMargin = 8;
+
     private IEditorOwner _owner;
+
+    // Created here and not in the constructor body, because OnResize can run before that body does.
+    private readonly System.Windows.Forms.Label _coordinateSystemLabel = new System.Windows.Forms.Label();
+
+    // False: upper left corner, true: upper right corner.
+    private bool _captionOnRight = false;
 
     public MDIModeScreen ParentScreen { get; set; }
 
@@ -23,6 +36,8 @@
 		{
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      InitCoordinateSystemLabel();
     }
 
     private CoordinateSystemType _currentCoordinateSystem = CoordinateSystemType.WCS;
@@ -90,11 +105,23 @@
 
     public CoordinateSystemType CurrentCoordinateSystem
     {
-      set { _currentCoordinateSystem = value; }
+      set
+      {
+        _currentCoordinateSystem = value;
+        UpdateCoordinateSystemLabel();
+      }
     }
 
     public void ChangeActiveChannelState()
     {
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      // The right corner moves with the width of the view, so the caption has to follow it.
+      PlaceCoordinateSystemLabel();
     }
 
     public override void UpdateInterfaceSettings(PcNcTerminalCommon.InterfaceSettings InterfaceSettings)
@@ -109,6 +136,52 @@
     {
     }
 
+    private void InitCoordinateSystemLabel()
+    {
+      _coordinateSystemLabel.AutoSize = true;
+      _coordinateSystemLabel.BorderStyle = BorderStyle.FixedSingle;
+      _coordinateSystemLabel.Padding = new Padding(4);
+      _coordinateSystemLabel.BackColor = System.Drawing.SystemColors.Info;
+      _coordinateSystemLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+      _coordinateSystemLabel.Cursor = Cursors.Hand;
+      _coordinateSystemLabel.Click += CoordinateSystemLabel_Click;
+      _coordinateSystemLabel.SizeChanged += CoordinateSystemLabel_SizeChanged;
+
+      Controls.Add(_coordinateSystemLabel);
+      _coordinateSystemLabel.BringToFront();
+
+      UpdateCoordinateSystemLabel();
+      PlaceCoordinateSystemLabel();
+    }
+
+    private void UpdateCoordinateSystemLabel()
+    {
+      _coordinateSystemLabel.Text = _currentCoordinateSystem.ToString();
+    }
+
+    private void PlaceCoordinateSystemLabel()
+    {
+      int left = CaptionMargin;
+      if (_captionOnRight)
+      {
+        // A view narrower than the caption must not push it out past the left edge.
+        left = Math.Max(CaptionMargin, ClientSize.Width - _coordinateSystemLabel.Width - CaptionMargin);
+      }
+      _coordinateSystemLabel.Location = new System.Drawing.Point(left, CaptionMargin);
+    }
+
+    private void CoordinateSystemLabel_Click(object sender, EventArgs e)
+    {
+      _captionOnRight = !_captionOnRight;
+      PlaceCoordinateSystemLabel();
+    }
+
+    private void CoordinateSystemLabel_SizeChanged(object sender, EventArgs e)
+    {
+      // A new text or font changes the width of the caption, which matters in the right corner.
+      PlaceCoordinateSystemLabel();
+    }
+
     public void SetGraphActiveChannel(AbstractChannel channel)
     {
       // The channel argument is not used. The control refreshes from its own active channel and
